The trampoline can only be steered by holding the pointer, so in the editor or on a desktop build there is no way to play from the keyboard. Holding left/right (arrow keys or A/D) should slide it at a steady, adjustable speed within the same wall limits.

Right now the horizontal movement in `Update` has one branch. When `GameManager.Instance().GetTrampolineMove()` is true and `Input.GetMouseButton(0)` is held, the trampoline's x is set to the pointer's world x, clamped to `-_moveLimit`..`_moveLimit`, which is ±1.8. With no pointer held the trampoline never moves. There is no keyboard input for sliding, which makes desktop play and quick testing in the editor awkward.

I want an `else if` after the pointer branch, guarded by the same `GetTrampolineMove()` check, so keys only work when the game already allows movement. Putting it in the `else` means the pointer still wins while it is held, and the existing pointer behaviour stays exactly as it is. The pointer gives an absolute position, but keys can only give a direction. So the keyboard branch moves relative to the current `transform.position.x`: direction × speed × `Time.deltaTime`, then the same `Mathf.Clamp` against `_moveLimit`. I read the keys directly with `Input.GetKey` and `KeyCode` instead of `GetAxisRaw("Horizontal")`. That way nothing depends on how the project's input axes are set up. The speed becomes a public field defaulting to 6 world units per second, so it can be tuned in the inspector. Components created with `AddComponent<Trampoline>()` in scene setup just get the default, so nothing else needs to change.

Edge cases: holding left and right together cancels to a direction of 0, and then I skip the position write entirely. Arrow keys and A/D combine without doubling, because each side contributes at most 1. Since the clamp is applied every frame, a long hold stops exactly at the wall limit. A test should check that a held key moves the trampoline by speed × deltaTime, that it stops at ±1.8, and that holding the pointer overrides the keys.

Examples with speed 6 and a 0.02 s frame: at x 1.0 with Right held, the trampoline stays at 1.0 today and goes to 1.12 afterwards. At x 1.75 with Right held it would reach 1.87, which clamps to 1.8. With the pointer held at world x 2.3, it still lands at 1.8 whatever keys are down.

@@ -21,6 +21,8 @@
 
     // Half the space between the side walls less half the trampoline's width.
     private float _moveLimit = 1.8f;
+    // World units per second the trampoline slides while a left/right key is held.
+    public float keyMoveSpeed = 6.0f;
     private int _itemLayer;
 
     void Start()
@@ -53,6 +55,19 @@
             // Clamped to ±1.8, so a pointer at world x 2.3 puts the trampoline at 1.8.
             pos.x = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, -_moveLimit, _moveLimit);
             transform.position = pos;
+        }
+        else if (GameManager.Instance().GetTrampolineMove())
+        {
+            // Keyboard play: left/right arrows or A/D slide the trampoline; the pointer wins while held.
+            float dir = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir -= 1f;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir += 1f;
+            if (dir != 0f)
+            {
+                Vector3 pos = transform.position;
+                pos.x = Mathf.Clamp(pos.x + dir * keyMoveSpeed * Time.deltaTime, -_moveLimit, _moveLimit);
+                transform.position = pos;
+            }
         }
 
         floorBarrier.SetActive(GameManager.Instance().GetFloorBarrierUsing());
